The stock-movement ledger grid shows quantities only at its edges. The opening (期初) and closing (期末) rows carry a balance quantity, but no value, although every bill row already shows BZJE, its quantity valued at CKJ. The footer also totals only SL1 and SL2, so nobody can read off what the period moved in money without adding up the column by hand. Users want the opening and closing rows to show the stock value at the same standard price, and the footer to total the bills' JE and BZJE, so the value column reconciles from top to bottom.

Today GetJXCLSForDJ builds three kinds of rows. The opening row comes from GetJCSL(request, 0) and gets only RowNo, RQ = "期初" and SL. Each bill row from GetJXCLSForDJData gets JE and BZJE converted from the grouped query, along with SL1 or SL2 and a running SL. The closing row comes from GetJCSL(request, 1) and again sets only SL. The footer is an anonymous object with SL1 and SL2 summed over all of ltData.

The gap is that BZJE is already a per-bill movement at standard price. The bill query defines it as SUM(A.SL * A.CKJ). Nothing on the balance rows pairs with it, so the value column has movements but no starting or ending figure. JE and BZJE are also not totalled anywhere.

The natural source for the missing balances is the query GetJCSL already runs. It reads the same view joined to ShangPin, applies the same ckdm, qr and spdm filters, bounds the date with "<" for the opening or "<=" for the closing on A.RQ or A.QRRQ depending on rqlx, and applies the same UserBreeds filter. Only the select list has to change from Sum(SL) to Sum(A.SL * A.CKJ). Because this uses exactly the expression the bill rows use, the opening value plus the bills' BZJE equals the closing value whenever the bill rows and the balances cover the same lines. That is the same reconciliation the SL column already has.

I considered copying GetJCSL into a second method with a different select, but that would duplicate about forty lines of XML and filter code. The two copies would drift the first time someone adds a filter to one of them. Instead I move the query building into a private helper, GetJCQuery(request, flag, select). It returns the ParamQuery, and the only variable part is the select text, spliced into the verbatim XML string by concatenation. GetJCSL becomes a one-liner over that helper with "Sum(SL) AS SL", so its result and signature stay as they are. A new GetJCJE does the same with "Sum(A.SL * A.CKJ) AS BZJE". Both go through GetField<decimal>. Whatever that does with a NULL sum when no lines match, it presumably does the same for both, so an empty history gives the same kind of value in SL and BZJE.

Another idea the code suggests is to make GetJCSL return both sums from one query through GetDynamicList. That would save a round trip, but it would change GetJCSL's return type and the way every flag is handled. Two single-value queries stay close to how the file already works. The cost is two more aggregate queries per request. They filter just like the existing ones, so I accept that.

I put the balance value in BZJE, not JE, on the opening and closing rows. JE on a bill is the bill's actual amount, and the view has no single price to value a stock balance with at actual prices. CKJ gives one consistent valuation. Showing a balance in BZJE keeps the column's meaning as value at standard price: the balance on the edge rows, the movement on the bill rows.

That choice decides the footer. The existing footer sums SL1 and SL2 over every row and gets away with it because the balance rows never set those two. If I summed BZJE the same way, the opening and closing balances would be added into the movement total, which is meaningless. So the loop keeps two running totals, hj_je and hj_bzje. They start at zero next to the opening balance and are added to from the same converted values that go into gridData.JE and gridData.BZJE. I convert each value once into a local and use it for both the property and the total. That way the sum does not depend on whether JE and BZJE on the model are nullable. The footer then gains JE = hj_je and BZJE = hj_bzje. SL1 and SL2 keep their current definition, and I rewrite the comment under the footer, which says the balance rows "set only SL", because that is no longer true.

An example: ten pieces before rq_s at CKJ 20, then in the period a bill of +5 at CKJ 20 with JE 90 and a bill of -3 at CKJ 20 with JE -54. Today the rows read opening SL 10; bill SL1 5, SL 15, BZJE 100, JE 90; bill SL2 3, SL 12, BZJE -60, JE -54; closing SL 12. The footer is { SL1 5, SL2 3 }, and the opening and closing BZJE are whatever the model defaults to. After the change the opening row carries BZJE 200 and the closing row BZJE 240. The footer is { SL1 5, SL2 3, JE 36, BZJE 40 }, and 200 + 40 = 240 reconciles.

A second case shows the limit the file already documents for quantities. If the request carries dxdm, the bill rows are narrowed to that counterparty, while the balance query does not filter on dxdm. Then the opening value plus the footer BZJE will generally not equal the closing value, exactly as the running SL can differ from the closing SL. I keep that behaviour rather than add a dxdm filter to the balances. Changing what the closing quantity means is a separate decision, and I extend the existing comment on the closing row to say the value is queried the same way.

The date bounds need no new handling, because the helper keeps the upTo function as it is. The opening value stops strictly before rq_s and the closing value includes rq_e, matching the BETWEEN on the bill rows. The rqlx parse and the "only 0 or 1 adds a bound" behaviour stay too, so a request without rqlx still throws in GetJCSL before GetJCJE is ever reached. The UserBreeds clause and SqlEscape are unchanged inside the helper. Each call still calls request.LoadSettingXmlString before ToParamQuery, just as the bill query already reloads settings after GetJCSL, so calling the helper twice is probably safe.

Callers see a difference only where the task asks for one. The report controller keeps calling GetJXCLSForDJ(request) and taking a dynamic result. The rows list keeps its order and RowNo numbering, and the quantity fields keep their values. The opening and closing rows now have BZJE filled, and the footer object gains JE and BZJE members. Existing grids that read footer.SL1 and footer.SL2 still find them.

I also correct the file header, which says GetJXCLSForDJ calls GetJCSL twice and that "both queries" take their filters from the request. It now calls GetJCSL and GetJCJE twice each, and the rows at the edges are balance rows, not just quantity rows.

A test should pin down four things. With no dxdm, the opening BZJE plus the footer BZJE equals the closing BZJE. The footer JE and BZJE exclude the balance rows, so a period with no bills gives zero totals while the balance rows still carry a value. A bill dated exactly rq_s counts in the period and not in the opening value, for both rqlx 0 and 1. With allbreeds "0", the opening and closing values shrink along with the quantities.

@@ -1,10 +1,11 @@
 /*
- * Builds a stock-movement ledger for one grid: an opening-quantity row, one row per bill read from
- * the VW_JXCMX_CK_LS view joined to ShangPin, then a closing-quantity row, all returned with a
- * totals footer. GetJXCLSForDJ drives the flow. It calls GetJCSL twice, for the balances before
- * and after the date range, and GetJXCLSForDJData for the bill rows in between. Both queries take
- * their filters from the request's fields and can be narrowed to the user's own brands through
- * UserBreeds. Request values pasted into SQL text go through SqlEscape first.
+ * Builds a stock-movement ledger for one grid: an opening-balance row, one row per bill read from
+ * the VW_JXCMX_CK_LS view joined to ShangPin, then a closing-balance row, all returned with a
+ * totals footer. GetJXCLSForDJ drives the flow. It calls GetJCSL and GetJCJE twice each, for the
+ * quantity and standard-amount (SL * CKJ) balances before and after the date range, and
+ * GetJXCLSForDJData for the bill rows in between. The queries take their filters from the
+ * request's fields and can be narrowed to the user's own brands through UserBreeds. Request
+ * values pasted into SQL text go through SqlEscape first.
  */
 using Bralalia.Core;
 using Bralalia.Utils;
@@ -29,8 +30,14 @@
             // Opening balance is the sum of SL dated before rq_s, and it seeds the running total
             // carried down the bill rows.
             decimal bq_qc_sl = GetJCSL(request, 0);
-
-            JXCLSTJ qc_row = new JXCLSTJ { RowNo = 0, RQ = "期初", SL = bq_qc_sl };
+            // The opening row also carries the stock value at standard price, Sum(SL * CKJ) dated
+            // before rq_s, in BZJE, the same column the bill rows use for their SL * CKJ.
+            decimal bq_qc_bzje = GetJCJE(request, 0);
+            // Bill-row amount totals for the footer; the balance rows stay out of them.
+            decimal hj_je = 0;
+            decimal hj_bzje = 0;
+
+            JXCLSTJ qc_row = new JXCLSTJ { RowNo = 0, RQ = "期初", SL = bq_qc_sl, BZJE = bq_qc_bzje };
             ltData.Add(qc_row);
             int i = 1;
 
@@ -48,8 +55,12 @@
                 gridData.DXMC = row.DXMC;
                 gridData.BZ = row.BZ;
 
-                gridData.JE = GConvert.ToDecimal(row.JE);
-                gridData.BZJE = GConvert.ToDecimal(row.BZJE);
+                decimal je = GConvert.ToDecimal(row.JE);
+                decimal bzje = GConvert.ToDecimal(row.BZJE);
+                gridData.JE = je;
+                gridData.BZJE = bzje;
+                hj_je += je;
+                hj_bzje += bzje;
 
                 // qc_row now just points at the new row; the opening row is already in ltData, so
                 // it is not overwritten.
@@ -78,13 +89,17 @@
             // running total. The two can differ because the bill rows may also be filtered by
             // dxdm, which GetJCSL does not filter on.
             decimal bq_qm_sl = GetJCSL(request, 1);
-            qc_row = new JXCLSTJ { RowNo = i, RQ = "期末", SL = bq_qm_sl };
+            // The closing stock value is likewise queried up to and including rq_e, so with no
+            // dxdm filter it equals the opening value plus the bill rows' BZJE.
+            decimal bq_qm_bzje = GetJCJE(request, 1);
+            qc_row = new JXCLSTJ { RowNo = i, RQ = "期末", SL = bq_qm_sl, BZJE = bq_qm_bzje };
             ltData.Add(qc_row);
 
             //总计
-            var zj = new { SL1 = ltData.Sum(row => row.SL1), SL2 = ltData.Sum(row => row.SL2) };
+            var zj = new { SL1 = ltData.Sum(row => row.SL1), SL2 = ltData.Sum(row => row.SL2), JE = hj_je, BZJE = hj_bzje };
             // Footer sums SL1 and SL2 over every row, including the opening and closing rows,
-            // which set only SL.
+            // which set no SL1 or SL2. JE and BZJE total the bill rows only, since the opening and
+            // closing rows hold balances in BZJE rather than movements.
             var gd = new { rows = ltData, footer = zj };
 
             return gd;
@@ -97,9 +112,30 @@
         /// <returns></returns>
         private decimal GetJCSL(RequestWrapper request, int flag = 0)
         {
+            // Returns the single Sum(SL) value of the query.
+            return GetField<decimal>(GetJCQuery(request, flag, "Sum(SL) AS SL"));
+        }
+
+        /// <summary>
+        /// 进销存金额统计 (SL * CKJ)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="flag">是否取期末数据 默认0期初 1期末</param>
+        /// <returns></returns>
+        private decimal GetJCJE(RequestWrapper request, int flag = 0)
+        {
+            // Values the same lines as GetJCSL at CKJ, matching the BZJE column of the bill rows.
+            return GetField<decimal>(GetJCQuery(request, flag, "Sum(A.SL * A.CKJ) AS BZJE"));
+        }
+
+        /// <summary>
+        /// Builds the balance query shared by GetJCSL and GetJCJE; only the select list differs.
+        /// </summary>
+        private ParamQuery GetJCQuery(RequestWrapper request, int flag, string select)
+        {
             string xmldata = @"<settings>
                             <select>
-                                Sum(SL) AS SL
+                                " + select + @"
                             </select>
                             <from>
                                 VW_JXCMX_CK_LS A 
@@ -138,9 +174,7 @@
                 query.AndWhere("", "", (cp => string.Format("Exists(select top 1 1 from UserBreeds where UserBreeds.vUserCode='{0}' and UserBreeds.PPDM=ShangPin.FJSX1)", SqlEscape(request["usercode"]))));
             }
 
-            // Returns the single Sum(SL) value of the query.
-            decimal sl = GetField<decimal>(query);
-            return sl;
+            return query;
         }
 
         private object GetJXCLSForDJData(RequestWrapper request)
